The equip screen's slot setup depends on numbers that have to be kept in step by hand. One list holds all seven slot names. Separately, the code hard-codes four icon and count entries, a cut-off at index 3 and an offset of 3. Adding an item slot, or reordering the list, either overruns the arrays or gives the icon and count to the wrong slot, and nothing reports it. The slot layout should say directly which slots are frame-only and which carry an icon and count, so the entry arrays follow that list. The built hierarchy and references should stay exactly as they are today.

Today `Build` declares a single local `slots` array of seven names. It allocates `e.slotIcons` and `e.slotNums` with a literal length of 4, then runs one loop over all seven. Every slot becomes a button under the equip object with an `EquipItemFrame` pointing back at the manager. Index 0 also gets the force sign. Indices below 3 stop there through `if (i < 3) continue;`, and the rest write into entry `i - 3`.

The weakness is that three facts live in three places. These are the order of names in `slots`, the literal 4 in both allocations, and the literal 3 in the `continue` test and in both `i - 3` subscripts. The comments admit this: one says the index decides what each slot gets, and another works through `itemSlot2` to show it lands in entry 3. They document the coupling without removing it.

Take two concrete cases. With the present lines, `itemSlot2` has `i = 6` and fills `slotIcons[3]`, which is correct. Now add an `itemSlot3` to the end of the list. It gets `i = 7` and writes `slotIcons[4]` into an array of length 4, which throws an index error halfway through building the screen. Alternatively, insert a fourth frame-only slot before `grenadeSlot`. That slot gets `i = 3`, passes the `continue` test and receives `slotIcons[0]`, while `itemSlot2` moves to `i = 7` and overruns. Neither mistake is hard to make, and neither is caught until runtime.

I want the data to carry the distinction itself. I'll keep two name lists at class level. `FrameSlots` holds main weapon, second weapon and character, and `ItemSlots` holds grenade and the three item slots. The entry arrays are then sized from `ItemSlots.Length`. A frame loop builds the first group and gives only its first entry the force sign. An item loop builds the second group and writes entry `i` directly, with no offset. Under the new lines, `itemSlot2` is index 3 of `ItemSlots` and fills `slotIcons[3]` and `slotNums[3]`, the same as today. An added `itemSlot3` would be index 4 in an array of length 5.

The code suggests another way: keep one list and compute the split point from the array length, for example `slots.Length - slotIcons.Length`. That still ties meaning to position and only moves the magic number somewhere else. A per-slot record with flags for icon and force sign would also work, but that needs a new type for seven names and two kinds of slot, which is more structure than this needs. Two named lists say exactly what the loop used to infer from indices.

Both loops repeat the same two lines that make a slot: `Host.Button(e.gameObject, name)` and attaching the `EquipItemFrame` with its `manager`. I'll move that into a small private static `Slot` helper at the bottom of the class. The two loops then differ only in what they add to the slot, which is the point of splitting them.

Order matters here, because NGUI layout and anything that finds children by sibling order depends on the creation sequence. The frame loop runs completely before the item loop, and the two lists in sequence spell out the same seven names in the same order as the old single list. So the children under `Equip` are still main weapon, second weapon, character, grenade, item 0, item 1 and item 2, followed by `TablePanel` and `TableBar`. I also keep both array allocations ahead of both loops, as they are today. That way nothing that might run during `AddComponent`, such as an `Awake` on a slot component, sees a different state of `slotIcons` than before.

The force sign stays on `mainWeaponSlot` with the same object name and sprite name. Each item slot still gets a sprite named after the slot plus `Icon`, and an `EuiqpItemNumController` named after the slot plus `Num` with a `UILabel` on the same object. The comment about the count label still holds and stays. The comments about seven slots, four entries and the `i - 3` example become wrong, so they go. One comment explains the build order and index mapping, and short comments on the two fields say which slots get what.

The class-level fields are static readonly arrays in a static class. They are initialised before `Build` first reads them and are never written afterwards, so sharing them across calls is safe. The names are private, so no other file can depend on them. The public surface is unchanged: `GamePanel` calls `GamePanelEquip.Build(host)` and gets the same manager, fields and objects.

Outside this method, `EquipManagerLogic` probably indexes `slotIcons` and `slotNums` in the grenade-then-items order. That order is preserved, so today's four entries mean the same thing. Whoever later adds an item slot still has to check whether that consumer assumes exactly four. This restructuring makes the builder side safe, but it cannot make that assumption visible.

A test should pin down several things after `Build`. The equip object's first seven children should be named in the old order. `slotIcons` and `slotNums` should have length 4, and each entry's parent should be the slot at the same index of the item group: `grenadeSlot` for 0 through `itemSlot2` for 3. The force sign should sit under `mainWeaponSlot`, and every one of the seven slots should carry an `EquipItemFrame` whose `manager` is the built `EquipManagerLogic`.

@@ -3,6 +3,11 @@
 
 public static class GamePanelEquip
 {
+	// Slots that get only the frame. The first of them also gets the force sign.
+	static readonly string[] FrameSlots = { "mainWeaponSlot", "secondWeaponSlot", "characterSlot" };
+	// Slots that each own one icon and count entry, in this order.
+	static readonly string[] ItemSlots = { "grenadeSlot", "itemSlot0", "itemSlot1", "itemSlot2" };
+
 	public static void Build(Host host)
 	{
 		// GamePanelScene.Build runs GamePanelTop.Build first, so the UI Root it made is found
@@ -13,23 +18,21 @@
 		e.topBarLogic = GameObject.Find("Top").GetComponent<TopBarLogic>();
 		e.weaponManagerLogic = WeaponScene.Manager(e.gameObject);
 		e.weaponManagerLogic.equipManagerLogic = e;
-		// The seven slots keep this order, and the index decides what each slot gets below.
-		string[] slots = { "mainWeaponSlot", "secondWeaponSlot", "characterSlot", "grenadeSlot", "itemSlot0", "itemSlot1", "itemSlot2" };
-		// There are four icon and count entries, one for each of the last four slots.
-		e.slotIcons = new UISprite[4];
-		e.slotNums = new EuiqpItemNumController[4];
-		for (int i = 0; i < slots.Length; i++)
+		// Frame slots are built first and item slots after them, so the children keep the order
+		// main weapon, second weapon, character, grenade, then the three item slots. Each item
+		// slot fills the icon and count entry at its own index in ItemSlots.
+		e.slotIcons = new UISprite[ItemSlots.Length];
+		e.slotNums = new EuiqpItemNumController[ItemSlots.Length];
+		for (int i = 0; i < FrameSlots.Length; i++)
 		{
-			GameObject s = Host.Button(e.gameObject, slots[i]);
-			s.AddComponent<EquipItemFrame>().manager = e;
+			GameObject s = Slot(e, FrameSlots[i]);
 			if (i == 0) e.forceSign = Host.Sprite(s, "ForceSign", "forceSign").gameObject;
-			// Slots 0 to 2 (main weapon, second weapon, character) get only the frame, and slot 0
-			// also gets the force sign.
-			if (i < 3) continue;
-			// Slots 3 to 6 map to entries i - 3. For example, itemSlot2 has i = 6 and fills entry
-			// 3, the last of four.
-			e.slotIcons[i - 3] = Host.Sprite(s, slots[i] + "Icon");
-			EuiqpItemNumController n = e.slotNums[i - 3] = Host.Add<EuiqpItemNumController>(slots[i] + "Num", s);
+		}
+		for (int i = 0; i < ItemSlots.Length; i++)
+		{
+			GameObject s = Slot(e, ItemSlots[i]);
+			e.slotIcons[i] = Host.Sprite(s, ItemSlots[i] + "Icon");
+			EuiqpItemNumController n = e.slotNums[i] = Host.Add<EuiqpItemNumController>(ItemSlots[i] + "Num", s);
 			// The count label sits on the same object as its EuiqpItemNumController.
 			n.label = n.gameObject.AddComponent<UILabel>();
 		}
@@ -96,4 +99,13 @@
 			c.btnSprite = Host.Sprite(btn, "GearBtnBg");
 		});
 	}
+
+	// Every slot is a button under the equip object with an EquipItemFrame that points back to
+	// the manager.
+	static GameObject Slot(EquipManagerLogic e, string name)
+	{
+		GameObject s = Host.Button(e.gameObject, name);
+		s.AddComponent<EquipItemFrame>().manager = e;
+		return s;
+	}
 }
